The switch sensor always drives its servo output with fixed pulse widths of 1100 and 1900 and treats anything above 1500 as "on" when reading the output back. Switch hardware whose travel or trigger point differs cannot be used without changing the code. Operators should be able to set the off width, the on width and, optionally, the read-back threshold in the configuration, alongside the existing `Sensor_Serial_Number_FirebirdSwitch` entry, using `Sensor_FirebirdSwitch_Servo_Min`, `_Max` and `_Mid`. When nothing is set, the behaviour must stay exactly as it is today, and bad values must never produce an inverted or nonsensical switch.

Today the three pulse widths are plain private fields with literal initialisers: `servo_MIN = 1100`, `servo_MID = 1500` and `servo_MAX = 1900`. Nothing ever assigns them again. `SetSwitchState` puts `servo_MIN` or `servo_MAX` into param2 of the DO_SET_SERVO command. `get_sensor_message` compares `servo10_raw` against `servo_MID` with a strict greater-than to decide whether the status becomes 1 or 0. Because both paths already go through these fields, the values only need to be settable once, at construction, and every use picks them up without further changes.

The constructor already reads one setting through `taldalixConfig.GetInstance().GetConfigString(key, "EMPTY")` and checks the result against "EMPTY". I follow that same pattern rather than relying on some typed getter that the file never calls. Each value comes back as a string and I parse it with `int.TryParse`. A small private helper keeps the three reads from repeating the same fetch, compare and parse steps. A missing key returns the default quietly. A present but unparsable value logs a warning and also falls back to the default. I do not want the constructor to throw here the way it does for a missing serial number. A bad pulse width is recoverable, while a missing serial number makes the sensor's messages meaningless.

The threshold needs some care. If an operator changes only min and max, leaving the threshold at a fixed 1500 could place it outside the new range. So when `Sensor_FirebirdSwitch_Servo_Mid` is absent, its default is the midpoint of whatever min and max turned out to be, computed as `min + (max - min) / 2`. With nothing configured this gives 1100 + 400 = 1500, so the defaults come out exactly as they are now.

I then validate the three together. The set is accepted only if min is positive and min < mid < max. Otherwise all three keep their built-in values, and a warning names both the rejected and the retained numbers. Applying a partial set is worse than applying none. For example, accepting a max below the stock min would make "on" command a shorter pulse than "off", and the read-back would then report the switch inverted. Rejecting the whole set keeps the command and the read-back consistent with each other.

Some worked cases. With no keys set, the read-back turns 1900 into status 1 and turns 1500 or 1100 into 0, and SetSwitchState(true) sends 1900, both as now. With min 1000 and max 2000 and no mid, mid becomes 1500; on sends 2000 and off sends 1000. With min 1000, max 1200 and no mid, mid becomes 1100, so a reading of 1150 gives status 1 where today it gives 0. With min 1800 and max 1200, the computed mid is 1500, the order check fails, and the switch keeps 1100/1500/1900 with a warning.

I considered also making the servo channel configurable, since the output number 10 appears both as param1 and as the `servo10_raw` field name. The read-back, however, is tied to a specific struct field, and choosing among fields by number would be a larger and riskier change. Output 10 stays fixed, and this change covers only the pulse widths.

The configuration read goes after the serial-number check and before `State` and the status parameter are initialised. A sensor with a missing serial number still throws before any pulse-width parsing or logging happens. The `log` field is initialised before the constructor body runs, so warnings can be emitted from there. The fields stay non-readonly ints, and param2 is a float, so assigning the configured ints needs no cast beyond what already happens.

Several comments become inaccurate unless I fix them. The field summary and the "[1100,1900]" note should describe these numbers as defaults that configuration can override. The read-back comment in `get_sensor_message` quotes "the 1500 threshold" and should refer to `servo_MID`, with 1500 as the default. The comment in `SetSwitchState` saying "true sends 1900 and false sends 1100" should name `servo_MAX` and `servo_MIN`. The file header should mention that the widths and threshold can come from the configuration.

Callers are unaffected. The sensor manager and the tests construct the sensor with only a component id. The test that sends SensorStateOn to a freshly built sensor and checks `State` behaves the same, because `State` and the "initialized" guard are untouched. No message layout, parameter key or existing setting changes. The status byte remains 0 or 1.

A test should pin down several things. First, with no pulse-width keys present, a sensor commands 1100/1900 and thresholds at 1500. Second, setting only min and max moves the threshold to their midpoint. Third, an explicit mid is honoured when it lies strictly between min and max. Fourth, an out-of-order set or a non-numeric value falls back to the defaults rather than throwing.

@@ -2,6 +2,8 @@
  * Drives a switch through servo output 10 of the flight controller and reports its state.
  * SetSwitchState, reached through the SensorStateOn and SensorStateOff commands, sends a
  * DO_SET_SERVO command with the minimum or maximum pulse width and records the requested state.
+ * The pulse widths and the read-back threshold have built-in defaults that the configuration may
+ * override when the sensor is constructed.
  * get_sensor_message reads the servo's reported pulse width back from the autopilot link and turns
  * it into the status parameter before sending it. The status parameter under StatusKey is
  * therefore shared by both paths: the last command sets it, and each successful servo read
@@ -34,11 +36,12 @@
 		private string StatusKey = "FirebireSwitchSensorStatus";
 		/// <summary>
 		/// MIN and MAX are the pulse widths SetSwitchState sends, and MID is the threshold used
-		/// when reading the switch back.
-		/// </summary>
-		private int servo_MIN = 1100; // [1100,1900] servo pwm min 
-		private int servo_MID = 1500;
-		private int servo_MAX = 1900;
+		/// when reading the switch back. The values here are defaults; the constructor replaces
+		/// them with configured values when those are present and in order.
+		/// </summary>
+		private int servo_MIN = 1100; // default servo pwm min, overridable
+		private int servo_MID = 1500; // default threshold, overridable
+		private int servo_MAX = 1900; // default servo pwm max, overridable
 		
 
 		public FirebirdSwitchSensor(int componentId) : base(componentId, SensorType.Switch) 
@@ -53,8 +56,45 @@
 				log.Error("FirebirdSwitchSensor missing serial number!");
 				throw new Exception("FirebirdSwitchSensor missing serial number!");
 			}
+			// Optional pulse width overrides. A missing or unreadable setting keeps its default;
+			// an unset threshold follows the midpoint of min and max. A set that is out of order
+			// is dropped as a whole so commands and read-back always agree.
+			int cfg_min = ReadPulseWidthSetting("Sensor_FirebirdSwitch_Servo_Min", servo_MIN);
+			int cfg_max = ReadPulseWidthSetting("Sensor_FirebirdSwitch_Servo_Max", servo_MAX);
+			int cfg_mid = ReadPulseWidthSetting("Sensor_FirebirdSwitch_Servo_Mid", cfg_min + (cfg_max - cfg_min) / 2);
+			if (cfg_min > 0 && cfg_min < cfg_mid && cfg_mid < cfg_max)
+			{
+				servo_MIN = cfg_min;
+				servo_MID = cfg_mid;
+				servo_MAX = cfg_max;
+			}
+			else
+			{
+				log.Warn("FirebirdSwitchSensor pulse widths min {0}, mid {1}, max {2} are not in order, using {3}/{4}/{5}.",
+					cfg_min, cfg_mid, cfg_max, servo_MIN, servo_MID, servo_MAX);
+			}
 			State = false;
 			ParamDictionary.Add(StatusKey, new ParamValues(StatusKey, 0, 0, 0, false));
+		}
+
+		/// <summary>
+		/// Reads an optional whole-number pulse width from the configuration. A missing key returns
+		/// the fallback silently; a value that does not parse is logged and also returns it.
+		/// </summary>
+		private int ReadPulseWidthSetting(string key, int fallback)
+		{
+			string raw = taldalixConfig.GetInstance().GetConfigString(key, "EMPTY");
+			if (raw == null || raw.Equals("EMPTY"))
+			{
+				return fallback;
+			}
+			int parsed;
+			if (!int.TryParse(raw.Trim(), out parsed))
+			{
+				log.Warn("FirebirdSwitchSensor setting {0} value '{1}' is not a whole number, using {2}.", key, raw, fallback);
+				return fallback;
+			}
+			return parsed;
 		}
 		public override bool Initialize()
 		{
@@ -126,8 +166,8 @@
 			try {
 				// use mavproxy's servo_output_raw servo10_raw value
 				MAVLink.mavlink_servo_output_raw_t servo_msg = (MAVLink.mavlink_servo_output_raw_t)sys.get_message(typeof(MAVLink.mavlink_servo_output_raw_t));
-				// With the 1500 threshold, a reading of 1900 gives status 1, while 1500 or 1100
-				// gives 0, since only values strictly above the midpoint count as on. When no
+				// With the default servo_MID of 1500, a reading of 1900 gives status 1, while 1500
+				// or 1100 gives 0, since only values strictly above servo_MID count as on. When no
 				// servo message is available, the status keeps its previous value.
 				if (servo_msg != null) {
 					log.Debug("get_sensor_message: servo10_raw: {0}", servo_msg.servo10_raw);
@@ -231,8 +271,9 @@
 				// send a mavlink command to change SERVO10
 
 				var cmd_packet = new TaldalixMessage();
-				// param1 selects servo output 10 and param2 the pulse width: true sends 1900 and
-				// false sends 1100. The command targets the autopilot system id read from the
+				// param1 selects servo output 10 and param2 the pulse width: true sends servo_MAX
+				// and false sends servo_MIN (1900 and 1100 unless configured). The command targets
+				// the autopilot system id read from the
 				// arcsoft singleton, component 0.
 				var cmd_long_packet = cmd_packet.GenerateMAVLinkPacket(
 					MAVLink.MAVLINK_MSG_ID.COMMAND_LONG,
